Pre-checking saved init parameters fails for hierarchy names whose dimension part contains a dot inside square brackets, such as "[Sales.Region].[City]". The dialog takes "[Sales" as the dimension, so that entry starts unchecked. Dots inside brackets should be treated as part of the name.

The constructor binds the tree and then passes the saved list through saveFromList to SelectedItemsIDSet. Each entry becomes a pair: the dimension caption and the full string. The caption comes from hlStr.IndexOf('.'), which is the first dot anywhere in the string. That works for plain names like "Date.Year" and for bracketed names like "[Date].[Year]", whose caption is "[Date]". It breaks when the bracketed dimension name itself holds a dot. For "[Sales.Region].[City]" the caption becomes "[Sales", which matches no dimension in the tree. The saved parameter is then silently shown as unchecked. If the user confirms the dialog, that entry is lost, because the Designer writes lForm.InitParams back into lPageBase.InitParams.

One option is to split at the last dot instead. That would break multi-level names such as "Date.Calendar.Year", which must keep "Date" as the caption. Instead I add a small scanner that returns the first dot that is not inside square brackets. It follows the MDX rule that "]]" inside brackets is an escaped bracket and does not close the name. The caption is still everything before that dot, or the whole string when there is none, so the no-dot case behaves as before.

Some results under the new lines: "Date.Year" still gives {"Date", "Date.Year"}, and "Date" still gives {"Date", "Date"}. "[Sales.Region].[City]" now gives {"[Sales.Region]", "[Sales.Region].[City]"} where it used to give "[Sales". "[A]]B.C].[X]" gives caption "[A]]B.C]". An unclosed bracket, as in "[Date.Year", has no dot outside brackets, so the caption is the whole string where it used to be "[Date". Malformed input like that could not match a dimension either way. An empty list still gives an empty array, and a null list or null element still throws.

The doc comment on saveFromList says the split happens at the first dot, so I correct it. Tests should pin down the plain, multi-level, bracketed-with-dot, escaped-bracket and no-dot cases.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Splits each string at its first dot: "Date.Year" gives {"Date", "Date.Year"}, and
+		/// Splits each string at its first dot outside square brackets: "Date.Year" gives
+		/// {"Date", "Date.Year"}, "[Sales.Region].[City]" gives {"[Sales.Region]", ...}, and
 		/// "Date", which has no dot, gives {"Date", "Date"}. An empty list gives an empty array; a
 		/// null list or a null element throws.
 		/// </summary>
@@ -70,11 +71,38 @@
 			string[][] result = new string[aInitParams.Count][];
 			foreach (string hlStr in aInitParams)
 			{
-				int indxOf = hlStr.IndexOf('.');
+				int indxOf = hierarchySeparatorIndex(hlStr);
 				String caption = indxOf >= 0 ? hlStr.Substring(0, indxOf) : hlStr;
 				result[indx++] = new string[] { caption, hlStr };
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first dot outside square brackets ("]]" is an escaped bracket), or -1.
+		/// </summary>
+		private static int hierarchySeparatorIndex(string aName)
+		{
+			bool inBrackets = false;
+			for (int i = 0; i < aName.Length; i++)
+			{
+				char c = aName[i];
+				if (inBrackets)
+				{
+					if (c == ']')
+					{
+						if (i + 1 < aName.Length && aName[i + 1] == ']')
+							i++;
+						else
+							inBrackets = false;
+					}
+				}
+				else if (c == '[')
+					inBrackets = true;
+				else if (c == '.')
+					return i;
+			}
+			return -1;
 		}
 
 		public List<string> InitParams
